Picking an image layer group in the layer list is meant to make it stand out in the preview, but setting Highlight on an ImageLayerGroup only remembers the number and no layer changes. Make the highlight visible: every layer that follows the group's Brightness should be brightened by the highlight amount, and go back to the group's exact Brightness once the highlight is cleared. It must also hold when Brightness changes or images are loaded while the group is highlighted. The group's own Brightness must keep reading, and saving, the value the user set. Shadow layers and uncorrected image layers stay as they are.

Highlight on ImageLayerGroup is documented as how strongly the group is highlighted in the preview, set through the parent group while it is picked in the layer list. Its setter does one thing, which is to store the value in m_highlight. No member of Layers is touched, so within this class the number goes in and only the getter ever gives it back.

That is out of step with how the group otherwise works. The Brightness setter stores its value and then walks Layers, writing to every ImageLayer whose ColorCorrect is set and to every ImageLayerEx. The comment at the top of the class describes that forwarding as the group's purpose. A highlight that stops at the group is a value the layers never hear about.

It matters because the layers are what the preview works with. The preview control takes an image group apart: it goes through imggrp.Layers and hands each entry on as a Layer of its own. Drawing therefore probably happens per member, and a number held only by the group has no route to the screen. I should still check that no drawing code reads the group's Highlight by itself, since the effect would then be applied twice.

The members need to receive the highlight through something they already accept. I don't want to assume that ImageLayer or ImageLayerEx has a highlight property, and Brightness is a value this class already writes to both types. It is also the natural visual meaning of a highlight, and its neutral value fits: m_highlight is declared without an initial value and so starts at zero, which adds nothing. So the members get the group's brightness plus the highlight.

The tempting shortcut is to have the Highlight setter raise the group's own Brightness and lower it again later. I reject that because Brightness is an XmlAttribute, so a group saved while it is picked would store the raised value, and anything bound to the property would show a number the user never chose. Adjusting each member by the difference between the old and new highlight is no better, because repeated float additions and subtractions can drift. Keeping the two numbers apart and computing the sum afresh each time avoids both problems, and clearing the highlight gives the members m_brightness itself again.

With two setters needing the same walk over Layers, I don't want a second copy of the loop. The loop in the Brightness setter moves into a private method that works out the sum once and writes it to the members, and both setters call it. The selection rules move with it unchanged: exact type comparison, the ColorCorrect condition for ImageLayer, no condition for ImageLayerEx, and the closing GC.KeepAlive.

Take a group with Brightness 0.25 holding one ImageLayer with ColorCorrect set and one ImageLayerEx. At present, setting Highlight to 0.5 changes m_highlight and both members stay at 0.25. With the new behaviour both members receive 0.75, while Brightness on the group still reads 0.25. Setting Highlight back to 0 writes 0.25 to both of them again.

Now suppose the user drags the brightness while that group is still picked. If the Brightness setter went on writing the bare m_brightness, moving it to 0.125 would put the members at 0.125 and silently drop the highlight. Going through the shared method they get 0.625, and clearing the highlight afterwards leaves them at 0.125, the value the user chose last.

LoadImages is the other place where brightness reaches the members. It writes m_brightness in two branches, one for colour-corrected ImageLayers and one for ImageLayerEx. Left alone, loading images into a highlighted group would reset every member to the plain brightness while Highlight still read 0.5. Both branches therefore have to use the sum too. This also covers a highlight set before Layers is filled, which is the same promise the class comment already makes for the colour values.

Types need some care. m_highlight is a double, while the members are currently given a float. I don't know for certain whether their Brightness is a float or a double, so the sum has to stay a float, which is accepted wherever the present assignment is. The highlight is cast before the addition and the result is cast as well, so with no highlight the members get the same brightness value as today.

I also want the Highlight setter to do nothing when the value is unchanged. The parent group probably clears the highlight on groups that were never picked, and an unconditional write would then push the group brightness over any Brightness someone had set directly on a member. Skipping the equal case keeps that call as harmless as it is today. A real change of highlight does overwrite such a member value, just as setting Brightness on the group already does.

Some layers stay out on purpose. An ImageLayer with ColorCorrect off keeps its own Brightness, because the group never writes it and so has nothing to restore afterwards. ShadowLayer members receive only Fade, as the class comment says, and a brighter shadow would make little sense. A group made up only of such layers will show no highlight. I accept that limit rather than have the group start keeping per-layer backups of values it doesn't own. I'm not clamping the sum either: neither setter limits its value now, and I have no basis here for choosing a maximum.

One effect is noticeable from outside. While a group is highlighted, reading Brightness directly from an affected member gives the raised number. If the members are saved with their own Brightness, a file written at that moment could carry it, which is worth checking. It should not survive a reload, though, because LoadImages overwrites Brightness on exactly the layers the highlight reaches. The group's own saved value is never affected, and Highlight itself remains XmlIgnore.

A test should pin the sequence down with values that a float holds exactly: 0.25 with a highlight of 0.5 gives 0.75 on a corrected ImageLayer and on an ImageLayerEx, the group still reports 0.25, a change to 0.125 gives 0.625, and clearing gives 0.125. It should also check that an uncorrected ImageLayer never moves, that loading images while highlighted ends at the sum in both branches, and that assigning an unchanged Highlight leaves a directly set member Brightness in place. The class comment needs to change as well, since it says each colour setter writes the value it stores, and for brightness that will no longer be the whole story.

@@ -2,7 +2,8 @@
  * Groups a serializable list of image, extended image and shadow layers under one set of colour
  * and fade values, and forwards each change to its members. Each colour setter stores the value as
  * a float, then writes it to every ImageLayer whose ColorCorrect is set and to every ImageLayerEx;
- * ShadowLayer members receive only Fade. LoadImages makes the members read their images from the
+ * ShadowLayer members receive only Fade. The brightness written to members is Brightness plus
+ * Highlight; the group keeps the two apart. LoadImages makes the members read their images from the
  * base folder and angle. It also copies Enabled and all colour values across, so values set before
  * the layers were filled still reach them. SetPreview supplies the control whose LoadProgress is
  * called once per loaded layer, and Dispose releases every member before the base class.
@@ -51,6 +52,10 @@
 
 		float m_saturation;
 
+		/// <summary>
+		/// The brightness set on the group, without any highlight. Members may hold a higher value
+		/// while the group is highlighted; see GetShownBrightness.
+		/// </summary>
 		float m_brightness;
 
 		float m_contrast;
@@ -167,32 +172,10 @@
 			}
 			set
 			{
+				// Only the plain value is stored, so the getter and the saved attribute never
+				// include the highlight that the members are given on top of it.
 				m_brightness = (float)value;
-				int layerIndex = 0;
-				if (layerIndex < Layers.Count)
-				{
-					do
-					{
-						Type type = Layers[layerIndex].GetType();
-						if (typeof(ImageLayer) == type)
-						{
-							if (((ImageLayer)Layers[layerIndex]).ColorCorrect)
-							{
-								((ImageLayer)Layers[layerIndex]).Brightness = m_brightness;
-							}
-						}
-						else
-						{
-							if (typeof(ImageLayerEx) == Layers[layerIndex].GetType())
-							{
-								((ImageLayerEx)Layers[layerIndex]).Brightness = m_brightness;
-							}
-						}
-						layerIndex++;
-					}
-					while (layerIndex < Layers.Count);
-				}
-				GC.KeepAlive(this);
+				WriteShownBrightness();
 			}
 		}
 
@@ -560,7 +543,8 @@
 							// branch below always gets them.
 							if (((ImageLayer)Layers[layerIndex]).ColorCorrect)
 							{
-								((ImageLayer)Layers[layerIndex]).Brightness = m_brightness;
+								// Includes the highlight, so loading does not clear it.
+								((ImageLayer)Layers[layerIndex]).Brightness = GetShownBrightness();
 								((ImageLayer)Layers[layerIndex]).Contrast = m_contrast;
 								((ImageLayer)Layers[layerIndex]).ContrastMid = m_contrast_mid;
 								((ImageLayer)Layers[layerIndex]).Hue = m_hue;
@@ -580,7 +564,7 @@
 							{
 								((ImageLayerEx)Layers[layerIndex]).LoadImages(m_imagebase + "\\" + anglename);
 								((ImageLayerEx)Layers[layerIndex]).Enabled = Enabled;
-								((ImageLayerEx)Layers[layerIndex]).Brightness = m_brightness;
+								((ImageLayerEx)Layers[layerIndex]).Brightness = GetShownBrightness();
 								((ImageLayerEx)Layers[layerIndex]).Contrast = m_contrast;
 								((ImageLayerEx)Layers[layerIndex]).ContrastMid = m_contrast_mid;
 								((ImageLayerEx)Layers[layerIndex]).Hue = m_hue;
@@ -616,7 +600,8 @@
 
 		/// <summary>
 		/// How strongly the group is highlighted in the preview, set through the parent group while
-		/// it is picked in the layer list. It is not saved.
+		/// it is picked in the layer list. The value is added to the brightness of every member that
+		/// follows the group's Brightness; 0 means no highlight. It is not saved.
 		/// </summary>
 		[XmlIgnore]
 		public double Highlight
@@ -627,8 +612,59 @@
 			}
 			set
 			{
-				m_highlight = value;
-			}
+				// An unchanged value writes nothing, so clearing the highlight of a group that has
+				// none leaves a Brightness set directly on a member alone.
+				if (m_highlight != value)
+				{
+					m_highlight = value;
+					WriteShownBrightness();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The brightness that members are given: the group's own value plus the highlight. It is
+		/// worked out afresh each time, so clearing the highlight restores m_brightness exactly.
+		/// </summary>
+		private float GetShownBrightness()
+		{
+			return (float)(m_brightness + (float)m_highlight);
+		}
+
+		/// <summary>
+		/// Writes the shown brightness to the members that follow the group's colour values. Called
+		/// whenever Brightness or Highlight changes.
+		/// </summary>
+		private void WriteShownBrightness()
+		{
+			float shownBrightness = GetShownBrightness();
+			int layerIndex = 0;
+			if (layerIndex < Layers.Count)
+			{
+				do
+				{
+					Type type = Layers[layerIndex].GetType();
+					if (typeof(ImageLayer) == type)
+					{
+						// A layer without ColorCorrect keeps its own brightness and so shows no
+						// highlight.
+						if (((ImageLayer)Layers[layerIndex]).ColorCorrect)
+						{
+							((ImageLayer)Layers[layerIndex]).Brightness = shownBrightness;
+						}
+					}
+					else
+					{
+						if (typeof(ImageLayerEx) == Layers[layerIndex].GetType())
+						{
+							((ImageLayerEx)Layers[layerIndex]).Brightness = shownBrightness;
+						}
+					}
+					layerIndex++;
+				}
+				while (layerIndex < Layers.Count);
+			}
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
